The boutique's shop owner nods once when the screen opens, and once more each time the screen regains focus, then stands in the same idle for as long as the player stays. Anyone who lingers over deliveries sees a lifeless character. While the boutique is in front, the owner should keep making small gestures at irregular intervals: sometimes another nod, sometimes a short look the other way. Designers should be able to tune the timing and the mix in the inspector. Gestures must stop when another screen hides the owner or the boutique closes, and the owner must always return facing the usual way.

Today the owner's performance is a single beat. Show turns the character with FaceDirection(true), plays "approvalNod", and the completion callback calls DoIdle. Nothing happens after that until OnRegainFrontScreen plays the same nod with the same callback. The idle is therefore the end of the line: no timer or follow-up exists, so a player who stays on the screen for a minute sees one nod and then an unchanging loop.

The natural place to continue is the moment the nod ends, because that callback already marks the point where the owner becomes free. Both nods carry the same callback body, so if I hung the follow-up on each of them I would have to keep two copies in step. I would rather have one nod routine that Show and OnRegainFrontScreen both call. It plays the same animation with the same arguments, goes to idle, and then arranges the next gesture. The guard for a nod finishing after the owner has been released moves into it along with its comment.

For the gestures themselves I stay with what the character is already asked to do here. A nod is known to work. For variety, FaceDirection takes a bool and is called with true on setup, so passing false for a moment and then true again should read as a glance to the other side. I infer that meaning from the parameter, so it deserves a look in the running game. Inventing another animation name would be riskier, since a string the skeleton does not contain would only fail at run time.

Timing could come from a coroutine, an Update countdown or a tween. DOTween suits this best: a delayed call gives me a handle I can kill from the screen-change handler, and it does not depend on whether the screen's own object stays active while something covers it. An Update method would also risk hiding one in the base class, which I would have to check first. The delayed call runs on unscaled time by default. That is acceptable, because a nod that never finishes never arranges another one, so gestures cannot pile up during a pause.

Here is a concrete visit. Under the present code the opening nod ends, DoIdle runs, and eight or eighty seconds later the owner is still in that idle. With the new behaviour the nod ends, DoIdle runs, and a delay is drawn between 6 and 12 seconds. Say it comes out as 8. At that point a random value is compared with the glance chance of 0.4: a value of 0.7 gives another nod, which idles and draws a new delay when it ends, while 0.2 turns the owner away for 1.5 seconds, turns it back and then draws a new delay.

The case that needs most care is a glance cut short. If the player opens the collection from the crafting table while the owner is looking away, the screen-change handler hides the character, and simply killing the timer would also kill the step that turns it back. The owner would then reappear facing the wrong way. So stopping a gesture has to do two things: kill the pending call and, if a glance is under way, restore FaceDirection(true). A small flag records the glance, so the facing is touched only when there is something to undo.

The same applies to closing the boutique. OnDestroy hands the character to the pool, and a delayed call left running would reach a cleared field, while a half-finished glance would send the character back turned around for whoever takes it next. Stopping the gesture just before ReleaseAuto handles both. It has to come before the field is set to null, because the facing reset still needs the character.

There is also a late-callback case. The nod's completion might arrive after another screen has already hidden the owner, depending on how the animation helper treats an inactive object. If it did, the callback would start a fresh timer for a character nobody can see. Scheduling therefore checks that the owner's object is active and does nothing otherwise. Nothing is lost, since OnRegainFrontScreen activates the object before it starts the new nod, and that nod resumes the cycle.

Regaining focus without having been hidden is worth covering too. A pending delay from before must not survive next to the new nod, or two chains of gestures would run side by side. The nod routine stops whatever is pending before it plays, and scheduling does the same before it sets a new delay, so at most one delayed call exists at any time. Each delayed call also clears its own handle when it fires, which avoids killing a tween from inside its own callback.

The numbers belong in the inspector, because how lively the owner should feel is a matter of taste. I add a delay range, a glance duration and a glance chance under their own group, in the same attribute style as the tutorial fields. Existing prefabs have no saved values for them, so they take the initialisers. A chance of 0 always gives nods, since the random value is never below zero, and a chance of 1 gives glances practically every time. The shortest default delay is 6 seconds, so the opening nod and the tutorial start are not crowded.

The handler subscribed to OnScreenChange in Show is not detached in OnDestroy, and I leave that alone. After closing, the owner field is null, so the handler finds nothing to hide, and the new stop call sits inside that same null check. Detaching would mean going through the screen manager's Instance during teardown, and whether that is safe when the application quits would need checking separately.

A test should pin down the lifecycle more than the randomness. With the delay range set to something tiny and the chance at 0, the owner should nod repeatedly while the boutique is in front and stop once another screen opens. With the chance at 1 and a long glance, opening the collection mid-glance and coming back should show the owner facing its usual way, with one nod followed by idle. Closing the boutique mid-glance should leave no delayed call that fires later. The existing scripted run that clicks the crafting table should behave as before, since that click path does not change.

@@ -1,8 +1,9 @@
 /*
  * Runs the boutique screen: Show sets the boutique menu, plays the opening sound, starts the
- * tutorial and spawns a shop-owner character that nods and then idles. OnScreenChange hides the
- * owner when another screen becomes active, and OnRegainFrontScreen reshows it with a fresh nod.
- * OnDestroy returns the owner to the pool. initCompleted marks that Show has finished, so
+ * tutorial and spawns a shop-owner character that nods and then idles, with a nod or a glance
+ * aside at random intervals. OnScreenChange stops the gestures and hides the owner when another
+ * screen becomes active, and OnRegainFrontScreen reshows it with a fresh nod. OnDestroy returns
+ * the owner to the pool. initCompleted marks that Show has finished, so
  * regaining focus before then only restores the menu and background.
  */
 using Sirenix.OdinInspector;
@@ -18,6 +19,15 @@
     public UIDeliveryCraftArea DeliveryArea;
     public RectTransform ShopOwnerSpawnRoot;
     private CharacterView shopOwnerCV;
+    // Shortest (x) and longest (y) idle time in seconds between two owner gestures.
+    [BoxGroup("Shop Owner")]
+    public Vector2 OwnerGestureDelay = new Vector2(6f, 12f);
+    [BoxGroup("Shop Owner")]
+    public float OwnerGlanceDuration = 1.5f;
+    [BoxGroup("Shop Owner"), Range(0f, 1f)]
+    public float OwnerGlanceChance = 0.4f;
+    private Tween ownerGestureTween;
+    private bool ownerGlancing;
     [BoxGroup("FTE")]
     public BoutiqueTutorial tutorial;
     [BoxGroup("FTE")]
@@ -49,15 +59,7 @@
         shopOwnerCV.SetRandomOutfit(ScriptableSingleton<WearableManagerData>.Instance.BoutiqueOwner);
         shopOwnerCV.gameObject.layer = LayerMask.NameToLayer("UICharacter");
         shopOwnerCV.SpineHelperInstance.FaceDirection(true);
-        shopOwnerCV.SpineHelperInstance.PlayAnimationString("approvalNod", false, false, 0, () =>
-        {
-            // Guards against the nod ending after OnDestroy has released the owner and cleared the
-            // field.
-            if (shopOwnerCV != null)
-            {
-                shopOwnerCV.DoIdle();
-            }
-        });
+        PlayOwnerNod();
         UIScreenManager.Instance.OnScreenChange += OnScreenChange;
         initCompleted = true;
     }
@@ -73,13 +75,7 @@
         if (shopOwnerCV != null)
         {
             shopOwnerCV.gameObject.SetActive(true);
-            shopOwnerCV.SpineHelperInstance.PlayAnimationString("approvalNod", false, false, 0, () =>
-            {
-                if (shopOwnerCV != null)
-                {
-                    shopOwnerCV.DoIdle();
-                }
-            });
+            PlayOwnerNod();
         }
     }
 
@@ -91,6 +87,7 @@
         {
             if (shopOwnerCV != null)
             {
+                StopOwnerGesture();
                 shopOwnerCV.gameObject.SetActive(false);
             }
         }
@@ -99,10 +96,62 @@
 	protected override void OnDestroy () 
 	{
         AudioController.Play("boutique_close");
+        StopOwnerGesture();
         M8.PoolController.ReleaseAuto(shopOwnerCV.transform);
         shopOwnerCV = null;
         base.OnDestroy();
 	}
+
+    private void PlayOwnerNod()
+    {
+        StopOwnerGesture();
+        shopOwnerCV.SpineHelperInstance.PlayAnimationString("approvalNod", false, false, 0, () =>
+        {
+            // Guards against the nod ending after OnDestroy has released the owner and cleared the
+            // field.
+            if (shopOwnerCV != null)
+            {
+                shopOwnerCV.DoIdle();
+                ScheduleOwnerGesture();
+            }
+        });
+    }
+
+    private void ScheduleOwnerGesture()
+    {
+        StopOwnerGesture();
+        // A nod may end after another screen has hidden the owner. The next reshow starts over.
+        if (!shopOwnerCV.gameObject.activeSelf) return;
+        float delay = Random.Range(OwnerGestureDelay.x, OwnerGestureDelay.y);
+        ownerGestureTween = DOVirtual.DelayedCall(delay, PlayOwnerGesture);
+    }
+
+    private void PlayOwnerGesture()
+    {
+        ownerGestureTween = null;
+        if (Random.value >= OwnerGlanceChance)
+        {
+            PlayOwnerNod();
+            return;
+        }
+        ownerGlancing = true;
+        shopOwnerCV.SpineHelperInstance.FaceDirection(false);
+        ownerGestureTween = DOVirtual.DelayedCall(OwnerGlanceDuration, () =>
+        {
+            ownerGestureTween = null;
+            ScheduleOwnerGesture();
+        });
+    }
+
+    // Cancels the pending gesture and undoes a glance that has not finished yet.
+    private void StopOwnerGesture()
+    {
+        if (ownerGestureTween != null) ownerGestureTween.Kill();
+        ownerGestureTween = null;
+        if (!ownerGlancing) return;
+        ownerGlancing = false;
+        shopOwnerCV.SpineHelperInstance.FaceDirection(true);
+    }
 
     //Click
     public void CraftingTableClick()
